Categories that share the same order value have no dependable sequence. The list sort gives no promise for ties. Editing a category also deletes it and re-appends it, so a renamed entry can jump past its equal-order neighbours. Category lists should keep the server's sequence for ties. Edited entries should stay where they were, and new ones should go after their equal-order peers. Menus and pickers then stop reshuffling.

Every list fetched from the server goes through `Sort` before it is cached. Every local add or edit goes through `Set`, which calls `Delete` for the id, appends the new entry with `Add`, and calls `Sort` again. `Sort` is a one-liner over `List.Sort` with a comparison on `order`, and its own summary admits the sort is not stable. So when several categories share an order value, their relative position after any sort is unspecified. On top of that, `Set` always moves the touched entry to the end of the list before sorting. Even a stable sort would then push an edited category behind every peer with the same order.

Take a server reply of A(order 1), B(order 0), C(order 1). Today the cached list is B followed by A and C in an unspecified order. If that list is B, A, C and A is renamed with its order unchanged, `Set` builds B, C, A' before sorting. The result can be B, C, A', so the renamed entry visibly moves. With the new code the reply caches as B, A, C, which is the server sequence for the tie. The rename yields B, A', C.

I need to fix two things. `Sort` becomes an in-place insertion sort that only shifts an element past a neighbour whose `order.CompareTo` is strictly greater, which makes it stable. I prefer this to a LINQ `OrderBy`. That would need a new import and a new list assigned back into `categoriesList.categories`, and I would rather not assume the field is writable. It would also give up the in-place behaviour the cache edits rely on. Category lists are short, so the quadratic worst case does not matter. `Set` finds the first index of the id with `FindIndex` before calling `Delete`. Because it is the first match, removing later duplicates does not shift that index. The new entry is then inserted back at the same position, or appended when the id was not present. The stable sort then moves it only if its order actually changed.

Edge cases: an empty or single-element list passes through the loop untouched. A list holding duplicate ids still collapses to one entry, as `Delete` already guarantees, and the survivor sits where the first duplicate was. An added category whose order matches existing ones lands after them, because it was appended and the sort never moves it ahead of an equal element. Distinct orders sort exactly as before. The existing expectation that adding "Second" and then "First" reads back as First, Second should still hold, since those probably carry different orders. The comments on the `Sort` summary, in `Set` and before caching in `GetGlobal` need updating to describe the new guarantee.

A test should pin down three things. A server reply with tied orders keeps its sequence through `GetGlobal` and `GetTeam`. `EditTeam` on a tied entry leaves it in place. `AddTeam` with a tied order places the new entry last among its peers.

@@ -49,6 +49,7 @@
 					categories =>
 					{
 						// Sorted by order before caching, so cached lists are kept in order.
+						// Entries with equal order keep the sequence the server sent.
 						Sort(ref categories);
 						globalCategoriesList.Save(categories);
 						resultPromise.Resolve(categories);
@@ -221,16 +222,34 @@
 
 		static void Set(ref CategoriesList categoriesList, CategoriesList.CategoryInfo categoryInfo)
 		{
-			// Replaces by id, so adding an existing id edits it instead of duplicating it. The
-			// list is then re-sorted.
+			// Replaces by id, so adding an existing id edits it instead of duplicating it. An
+			// edited entry keeps its place, a new one goes last, and the list is then re-sorted.
+			var categories = categoriesList.categories;
+			int index = categories.FindIndex(c => c.id == categoryInfo.id);
 			Delete(ref categoriesList, categoryInfo.id);
-			categoriesList.categories.Add(categoryInfo);
+			if (index >= 0) categories.Insert(index, categoryInfo);
+			else categories.Add(categoryInfo);
 			Sort(ref categoriesList);
 		}
 
 		/// <summary>
-		/// List.Sort is not stable, so entries with equal order may swap.
+		/// Sorts by order. Insertion sort keeps entries with equal order in their current
+		/// sequence, which List.Sort does not promise.
 		/// </summary>
-		static void Sort(ref CategoriesList categories) => categories.categories.Sort((a, b) => a.order.CompareTo(b.order));
+		static void Sort(ref CategoriesList categories)
+		{
+			var list = categories.categories;
+			for (int i = 1; i < list.Count; i++)
+			{
+				var item = list[i];
+				int j = i - 1;
+				while (j >= 0 && list[j].order.CompareTo(item.order) > 0)
+				{
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = item;
+			}
+		}
 	}
 }
